Mirror candidates built by the CDN mirror helper can garble the part of the URL after the host. Double slashes get collapsed inside query strings, which breaks signed or encoded parameters, and this affects even the original URL returned first. BuildInfo mirrors are matched by a plain text prefix, so a URL on another port, or on a longer host name, gets its remainder spliced onto the mirror. An explicitly written default port also leaks into the mirror path. Mirror URLs should carry the file's path, query and fragment intact, and should apply only when the host really matches.

`GetMirrorUrls` first runs the incoming URL through `NormalizeUrlPath`. That function finds the first '/' after "://" and treats everything from there as the path. It then hands the whole remainder to `NormalizePath`, which replaces "//" with "/" until none is left. The remainder includes the query string and the fragment. A URL such as "https://cdn.patchstore.example/files//a.pak?sig=ab//cd" therefore comes back as "https://cdn.patchstore.example/files/a.pak?sig=ab/cd".

The path part of that is intended. The query part is not. Base64-style tokens and nested URLs in parameters legitimately contain "//". Because the collapsed URL becomes `result[0]`, even the original request is altered, not just the mirrors.

`NormalizeUrlPath` has a second flaw in how it finds the authority. It searches only for '/'. A URL with a query but no path, such as "https://host?x=//y", has its first slash inside the query. The function then treats "https://host?x=" as the authority and "//y" as the path, and the query becomes "x=/y". The authority really ends at the first '/', '?' or '#', whichever comes first.

The BuildInfo mirror step has its own weakness. It checks `primaryUrl.StartsWith(primaryHostTrimmed, OrdinalIgnoreCase)` and cuts the URL at the primary host's length. `PrimaryHost` comes from `GetLeftPart(UriPartial.Authority)`, so it looks like "https://primary.example.com" with no port when the port is the default.

Take a URL like "https://primary.example.com:8443/f.bin". It passes the prefix test, the remainder is ":8443/f.bin", and the mirror candidate becomes "https://mirrorA.example.com:8443/f.bin". That is a port nobody configured for the mirror. A longer host name that merely starts with the same characters also passes, and its tail is glued onto the mirror host. In both cases the prefix test is matching text rather than the authority.

`TryAddMirrorUrl` cuts at the length of the parsed authority. Its comment claims that length matches the string prefix, but parsing drops a default port written out explicitly. For "https://cdn.patchstore.example:443/f", the parsed authority omits ":443", so `Substring` leaves ":443/f" as the "path". With a plain mirror host this happens to produce a working URL. With a system mirror that carries a base path, the ":443" lands after that base path, and the result is a broken URL.

All of these problems come from one root cause: the code never separates an absolute URL into authority and remainder the same way twice. I want one rule for splitting the string and one rule for normalizing the remainder.

For splitting, I add a private `TrySplitAuthority`. It finds "://" and ends the authority at the first of '/', '?' or '#', using a static `AuthorityTerminators` array. It returns the authority and the rest exactly as written. `NormalizeUrlPath` then becomes a thin wrapper. Without "://", or with nothing after the authority, it returns the input unchanged. Otherwise it returns the authority plus the normalized rest. The double slash after the scheme still cannot be touched, because it sits inside the authority.

For normalizing, `NormalizePath` keeps its loop but applies it only to the text before the first '?' or '#', found through `QueryOrFragmentStart`. Whatever follows is appended untouched. Fixing this inside `NormalizePath` rather than only in `NormalizeUrlPath` matters. The remainders computed in the mirror steps also pass through it, and otherwise they would still mangle the query of each candidate.

For host matching, I add `TryGetPathAfterHost`, which both mirror steps use. It parses the URL with `Uri.TryCreate`, exactly as `TryAddMirrorUrl` already did, and takes the normalized host from `GetLeftPart(UriPartial.Authority)`. The remainder, however, comes from the string split, not from cutting at the parsed length. Comparing hosts on the parsed form treats ":443" on https the same as no port. Taking the remainder from the string means the dropped port can no longer shift the cut.

I considered keeping `StartsWith` and adding a boundary check on the next character. That would still send "https://primary.example.com:443/f" into the ":443/f" case. Comparing parsed authorities is simpler and matches how `UpdateFromBuildUrls` compares hosts, with the same `OrdinalIgnoreCase`.

In the priority 1 block, the test becomes `TryGetPathAfterHost(...) && string.Equals(urlHost, primaryHostTrimmed, OrdinalIgnoreCase)`. The mirror loop, the duplicate check and the candidate construction are unchanged. In `TryAddMirrorUrl`, the helper replaces both the `Uri.TryCreate` call and the `Substring`. The early return for a mirror equal to the URL's own host stays, and so does the plain-prefix join with the mirror host.

Here is how the examples change. The signed URL above becomes "https://cdn.patchstore.example/files/a.pak?sig=ab//cd" as the first entry. The derived mirror becomes "https://patchstore-mirror.example/files/a.pak?sig=ab//cd" instead of carrying "sig=ab/cd". With PrimaryHost "https://primary.example.com", the URL "https://primary.example.com:443/f.bin" now yields "https://mirrorA.example.com/f.bin" rather than the same host with ":443" attached. The ":8443" URL now gets no BuildInfo mirrors at all. The system and derived mirror steps still run for it as before.

Callers will notice a few things. Query strings and fragments come back exactly as passed, including in the first entry. URLs on a different port or host than the primary no longer receive BuildInfo mirrors. An explicit default port no longer ends up inside mirror candidates. Plain URLs without queries, ports or double slashes produce exactly the same lists as today. The stale comments about the case-insensitive prefix test and the matching lengths have to be rewritten, and `NormalizePath`'s summary now says the query and fragment are kept.

Some edge cases need checking. For "https://host" with nothing after it, the split gives an empty rest, so `NormalizeUrlPath` returns the input and the mirror candidate is the bare mirror host, as it is today. When a bracketed IPv6 authority is followed by a port, the first terminator found is still the path slash, because the colons inside the brackets are not terminators. Userinfo appears in both the parsed authority and the string authority, so the comparison stays consistent. A URL without "://" that `Uri` still accepts makes `TryGetPathAfterHost` return false, so it gets no mirrors, just as an unparsable URL gets none now.

A test should pin down several cases. A URL whose query holds "//" keeps that query in every entry. "https://host?x=//y" comes back unchanged. After `UpdateFromBuildUrls` with two hosts, a URL on another port gets no mirror from that list. An explicit ":443" is not carried into mirror candidates. Calling `CdnMirrorHelper.Clear()` between cases keeps the static state from leaking across tests.

@@ -17,6 +17,12 @@
         /// <summary>The primary host currently in use, e.g. "https://primary.example.com"</summary>
         public static string PrimaryHost { get; private set; }
 
+        /// <summary>Characters that end the authority part of a URL string.</summary>
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+        /// <summary>Characters that end the path part and start a query string or fragment.</summary>
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
         /// <summary>
         /// Called after a new build is fetched.
         /// The first valid entry becomes the primary host, all further distinct hosts become mirrors.
@@ -69,7 +75,8 @@
             if (string.IsNullOrEmpty(primaryUrl))
                 return Array.Empty<string>();
 
-            // Collapse double slashes in the path component of the URL
+            // Collapse double slashes in the path component of the URL; the query string and
+            // fragment are kept exactly as written.
             primaryUrl = NormalizeUrlPath(primaryUrl);
 
             // The original URL is always first, so callers try it before any mirror.
@@ -79,13 +86,14 @@
             if (MirrorHosts != null && MirrorHosts.Count > 0 && PrimaryHost != null)
             {
                 // The stored primary has no trailing slash, so this trim only matters if the value
-                // is set some other way; the prefix test is case-insensitive to match how hosts
-                // were compared in UpdateFromBuildUrls.
+                // is set some other way. The URL's host is compared as a whole parsed authority,
+                // case-insensitively to match how hosts were compared in UpdateFromBuildUrls, so a
+                // URL on another port or on a longer host name that merely starts with the primary
+                // host gets no BuildInfo mirrors.
                 var primaryHostTrimmed = PrimaryHost.TrimEnd('/');
-                if (primaryUrl.StartsWith(primaryHostTrimmed, StringComparison.OrdinalIgnoreCase))
+                if (TryGetPathAfterHost(primaryUrl, out var urlHost, out var path)
+                    && string.Equals(urlHost, primaryHostTrimmed, StringComparison.OrdinalIgnoreCase))
                 {
-                    var path = primaryUrl.Substring(primaryHostTrimmed.Length);
-                    path = NormalizePath(path);
                     foreach (var mirror in MirrorHosts)
                     {
                         var candidate = mirror.TrimEnd('/') + path;
@@ -117,12 +125,9 @@
         private static void TryAddMirrorUrl(List<string> result, string primaryUrl, string mirrorHost)
         {
             // A URL that cannot be parsed adds no candidate.
-            if (!Uri.TryCreate(primaryUrl, UriKind.Absolute, out var original))
+            if (!TryGetPathAfterHost(primaryUrl, out var primaryHost, out var path))
                 return;
 
-            // The authority is taken from the already normalized URL, so its length matches the
-            // prefix that Substring cuts off.
-            var primaryHost = original.GetLeftPart(UriPartial.Authority).TrimEnd('/');
             var mirrorHostTrimmed = mirrorHost.TrimEnd('/');
 
             // A mirror equal to the URL's own host would just repeat the original.
@@ -131,12 +136,30 @@
 
             // The mirror host is a plain string prefix. If it carries a path, that path is kept in
             // front of the file path, and any double slash where they meet is not collapsed.
-            var path = primaryUrl.Substring(primaryHost.Length);
-            path = NormalizePath(path);
-
             var candidate = mirrorHostTrimmed + path;
             if (!result.Contains(candidate))
                 result.Add(candidate);
+        }
+
+        /// <summary>
+        /// Gets the parsed authority of an absolute URL ("scheme://host:port", default port
+        /// omitted, no trailing slash) together with everything after the authority as written in
+        /// the string, with double slashes collapsed in the path only. The rest is taken from the
+        /// string itself rather than cut at the length of the parsed authority, because parsing
+        /// drops a default port such as ":443" that the string may still contain.
+        /// </summary>
+        private static bool TryGetPathAfterHost(string url, out string host, out string path)
+        {
+            host = null;
+            path = string.Empty;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return false;
+            if (!TrySplitAuthority(url, out _, out var rest))
+                return false;
+
+            host = uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
+            path = NormalizePath(rest);
+            return true;
         }
 
         /// <summary>
@@ -176,29 +199,59 @@
         {
             if (string.IsNullOrEmpty(url)) return url;
 
-            // Strings without "://" or without a path are returned as they are, so the double
-            // slash after the scheme is never touched.
-            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
-            if (schemeEnd < 0) return url;
-
-            var pathStart = url.IndexOf('/', schemeEnd + 3);
-            if (pathStart < 0) return url;
-
-            var authority = url.Substring(0, pathStart);
-            var path = url.Substring(pathStart);
-            path = NormalizePath(path);
-            return authority + path;
+            // Strings without "://" or with nothing after the authority are returned as they
+            // are, so the double slash after the scheme is never touched. The authority ends at
+            // the first '/', '?' or '#', so a slash inside a query on a URL without a path is not
+            // mistaken for the start of the path.
+            if (!TrySplitAuthority(url, out var authority, out var rest)) return url;
+            if (rest.Length == 0) return url;
+
+            return authority + NormalizePath(rest);
         }
 
         /// <summary>
         /// Forcefully removes all double slashes from the path component of a URL.
         /// This handles recursive cases where replacing a double slash creates a new one.
+        /// Anything from the first '?' or '#' on is a query string or fragment and is returned
+        /// exactly as written, since encoded tokens or nested URLs in it may contain "//".
         /// </summary>
         private static string NormalizePath(string path)
         {
             if (string.IsNullOrEmpty(path)) return path;
+
+            var suffixStart = path.IndexOfAny(QueryOrFragmentStart);
+            var suffix = string.Empty;
+            if (suffixStart >= 0)
+            {
+                suffix = path.Substring(suffixStart);
+                path = path.Substring(0, suffixStart);
+            }
+
             while (path.Contains("//")) path = path.Replace("//", "/");
-            return path;
+            return path + suffix;
+        }
+
+        /// <summary>
+        /// Splits a URL string into its authority ("scheme://host:port" as written) and the rest
+        /// (path, query and fragment as written). The authority ends at the first '/', '?' or '#'
+        /// after "://"; without any of them the rest is empty. Returns false when the string has
+        /// no "://".
+        /// </summary>
+        private static bool TrySplitAuthority(string url, out string authority, out string rest)
+        {
+            authority = url;
+            rest = string.Empty;
+            if (string.IsNullOrEmpty(url)) return false;
+
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0) return false;
+
+            var restStart = url.IndexOfAny(AuthorityTerminators, schemeEnd + 3);
+            if (restStart < 0) return true;
+
+            authority = url.Substring(0, restStart);
+            rest = url.Substring(restStart);
+            return true;
         }
     }
 }
